Asking whether a flag is on costs more than it should in RemoteConfig. Every CheckKeyEnabled call is broadcast to one handler per enabled key, and all but one of them only compare the key and return, so each check gets slower as more flags are switched on. Replaying the queued callbacks pays the same price for every queued key, plus queue bookkeeping that can never change anything. A check should cost about the same however many flags are enabled. Callers must get the same values, in the same order, and handlers attached to OnCheckKeyEnabled must still run.

CheckKeyEnabled is the only way in for code that wants to know about a flag, so it is the path worth making cheap. RemoteConfigObject calls it with its own Key and a lambda, and there are probably many such objects in a scene, each asking at least once. Whatever one check costs is therefore multiplied by the number of objects, and again by each replay of the queue.

The cost comes from how OnFetched records the result. For each key whose LongValue is above zero it adds a lambda to OnCheckKeyEnabled, and that lambda compares the incoming key with Keys[tempI] and returns unless they match. A lookup by name is thus expressed as a broadcast: raising the event runs every registered lambda, and at most one of them has something to say, given that the keys are distinct. Building the list is wasteful too, since each enabled key needs a closure, a delegate and a fresh combined delegate.

Take fullscreen_offer_cooldown at 600 with seven other keys enabled. Today a check for it invokes eight lambdas, seven of which fail the string comparison, and one passes 600 to the callback as a boxed long. A check for a key that sits at 0 is no better: all eight run and the callback is never called. With a table from key to boxed value, the first check is one lookup followed by callback(600), and the second is one lookup that finds nothing.

So I want a static dictionary holding only the enabled keys, cleared and refilled by OnFetched at the point where the event is reset. It has to be static because CheckKeyEnabled is static and, once Initialized is true, answers without going through Instance. I would like to keep that property, so the table does not belong on the instance beside preInitializedRequests. The values go in as object, which means the long is boxed once per refresh and the same box is handed to every caller, just as the captured tempValue is today.

An alternative is to keep the event and store one delegate per key in a dictionary. That removes the broadcast, but it leaves a closure whose only job is to hold a value, so storing the value itself is simpler. Asking FirebaseRemoteConfig.GetValue on every check is another option, but it moves library work into the hot path. It could also change when a caller sees a new value, because today the answer is fixed at the moment OnFetched runs. The table keeps that snapshot behaviour.

OnCheckKeyEnabled is public, so it has to stay and has to keep firing. After this change it carries only handlers that other code attaches. Order is preserved: OnFetched sets the event to null and then registers its own lambdas, so anything attached later runs after them. Looking in the table first and raising the event second gives the same sequence. Setting the event to null in OnFetched also has to remain, since dropping outside handlers on a refresh is existing behaviour and not something a speed improvement should alter.

The queueing half of CheckKeyEnabled has its own smaller waste. Before initialization, adding a second, different callback for a key goes through ContainsKey, then an indexer read for the comparison, then a read and a write for the combination. That is four dictionary operations and several trips through Instance. Fetching the dictionary once and using TryGetValue brings it down to one read and one write. The rules stay as they are: an unknown key is added, a delegate equal to the stored one is ignored, and anything else is combined after what is already there.

SendCallbacks currently feeds each stored delegate back through CheckKeyEnabled. While Initialized is false, that looks the key up twice only to discover that the delegate equals itself, and then broadcasts. The replay needs just the answering half, so I split queueing and answering into two private methods and let the replay call the second directly. The queue is not touched by that route at all, which makes the enumeration easier to reason about than relying on an equality check to leave it alone. A callback that itself calls CheckKeyEnabled during a replay can still alter the queue, exactly as it can now, and I leave that alone.

A null key deserves care. Before initialization it already throws, because ContainsKey rejects null, and TryGetValue on the queue does the same. After initialization, however, a null key today simply fails every comparison and nothing happens, whereas a plain lookup in the new table would throw. A short null test ahead of that lookup keeps the present quiet result. A null callback for an enabled key fails when it is invoked, both today and afterwards.

Negative and zero values need no special handling, because the test in OnFetched is still LongValue greater than 0. A key that was enabled and then comes back as 0 has to disappear, which is why the table is cleared before the loop rather than merely overwritten. The two log messages stay, as does the saving of values into configData, so neither the console output nor the stored data changes.

Several comments describe the handler-per-key design and would become false. The opening summary speaks of flag handlers being built and rebuilt, the note on Keys says a missing key never gets a handler, and the event's own summary describes its contents. Each should describe the table instead, and the event's summary should say that it now serves handlers attached from elsewhere.

Tests should pin the visible contract rather than the timing. A key at 600 must call back once per check with a boxed long of 600, and a key at 0 must not call back at all. Two different callbacks queued for one key must both run on replay, in the order they were queued, while queueing the same delegate twice must not double it. A handler attached to OnCheckKeyEnabled after a refresh must run after the callback has received its value. Since the existing tests set Initialized to false, it is worth remembering that the table, like the static event before it, survives until the next refresh.

@@ -1,9 +1,10 @@
 /*
  * Keeps integer feature flags from Firebase Remote Config and tells callers whether each flag is
  * on. At Start, values saved in secure player prefs (or built-in defaults) become Firebase's
- * defaults, and flag handlers are built from them at once. A fetch then runs, and on success the
- * fetched values are activated, saved back and the handlers rebuilt. CheckKeyEnabled queues
- * callbacks per key until initialization and replays them, so a callback can run more than once.
+ * defaults, and a table of enabled flags is built from them at once. A fetch then runs, and on
+ * success the fetched values are activated, saved back and the table rebuilt. CheckKeyEnabled
+ * answers from that table. It also queues callbacks per key until initialization and replays
+ * them, so a callback can run more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public class RemoteConfig : Singleton<RemoteConfig>
 	{
 		/// <summary>
-		/// OnFetched walks only this array, so a key missing here never gets a handler.
+		/// OnFetched walks only this array, so a key missing here never counts as enabled.
 		/// </summary>
 		public static string[] Keys = new string[] {    "houseads",
 														"Old_fullscreen_offers_active",
@@ -46,10 +47,16 @@
 		Dictionary<string, Action<object>> preInitializedRequests = new Dictionary<string, Action<object>>();
 
 		/// <summary>
-		/// Rebuilt from scratch on each OnFetched, with one handler per enabled key; each handler
-		/// ignores other keys.
+		/// Carries only handlers added from outside. It is emptied on each OnFetched and raised for
+		/// every check, after the key's own value has been passed to the callback.
 		/// </summary>
 		public static event EventManager.GenericDoubleDelegate<string, Action<object>> OnCheckKeyEnabled;
+
+		/// <summary>
+		/// Boxed long value of each enabled key, refilled on each OnFetched. A key that is off has
+		/// no entry, so a check is a single lookup however many keys are enabled.
+		/// </summary>
+		static readonly Dictionary<string, object> enabledValues = new Dictionary<string, object>();
 
 		protected override void Ini()
 		{
@@ -162,26 +169,20 @@
 		void OnFetched(bool save = false)
 		{
 			int count = Keys.Length;
-			// Also drops any handlers added to the public event from outside.
+			// Drops any handlers added to the public event from outside.
 			OnCheckKeyEnabled = null;
+			// Cleared first, so that a key that has gone back to 0 does not stay enabled.
+			enabledValues.Clear();
 
 			for (int i = 0; i < count; i++)
 			{
 				ConfigValue val = FirebaseRemoteConfig.GetValue(Keys[i]);
-				int tempI = i;
-
-				// Example: fullscreen_offer_cooldown at 600 registers a handler that passes 600 as
-				// a boxed long. A key at 0 gets no handler, so its callbacks are never called.
+
+				// Example: fullscreen_offer_cooldown at 600 is stored as a boxed long and passed to
+				// callbacks as is. A key at 0 is left out, so its callbacks are never called.
 				if (val.LongValue > 0)
 				{
-					object tempValue = val.LongValue;
-
-					OnCheckKeyEnabled += (string key, Action<object> callback) => {
-						if (key != Keys[tempI])
-							return;
-
-						callback(tempValue);
-					};
+					enabledValues[Keys[i]] = val.LongValue;
 
 					Debug.Log("~Remote config~ registering: " + Keys[i]);
 				}
@@ -204,16 +205,37 @@
 
 		public static void CheckKeyEnabled(string key, Action<object> callback)
 		{
-			// Before initialization, the callback is stored, or combined into the key's delegate
-			// unless it equals the stored one. After initialization, it is only answered.
-			if (!Initialized && !Instance.preInitializedRequests.ContainsKey(key))
-			{
-				Instance.preInitializedRequests.Add(key, callback);
-			}
-			else if (!Initialized && Instance.preInitializedRequests[key] != callback)
-			{
-				Instance.preInitializedRequests[key] += callback;
-			}
+			// After initialization, the callback is only answered.
+			if (!Initialized)
+				QueueRequest(key, callback);
+
+			AnswerRequest(key, callback);
+		}
+
+		static void QueueRequest(string key, Action<object> callback)
+		{
+			Dictionary<string, Action<object>> requests = Instance.preInitializedRequests;
+			Action<object> queued;
+
+			// The callback is stored, or combined into the key's delegate unless it equals the
+			// stored one.
+			if (!requests.TryGetValue(key, out queued))
+			{
+				requests.Add(key, callback);
+			}
+			else if (queued != callback)
+			{
+				requests[key] = queued + callback;
+			}
+		}
+
+		static void AnswerRequest(string key, Action<object> callback)
+		{
+			object value;
+
+			// A null key is never enabled, but the dictionary would throw on it.
+			if (key != null && enabledValues.TryGetValue(key, out value))
+				callback(value);
 
 			if (OnCheckKeyEnabled != null)
 				OnCheckKeyEnabled(key, callback);
@@ -227,11 +249,11 @@
 
 		void SendCallbacks()
 		{
-			// Each replayed delegate equals its stored entry, so CheckKeyEnabled leaves the
-			// dictionary unchanged during enumeration.
+			// These delegates are queued already, so they are answered directly, without going
+			// through the queue that is being enumerated.
 			foreach (KeyValuePair<string, Action<object>> item in preInitializedRequests)
 			{
-				CheckKeyEnabled(item.Key, item.Value);
+				AnswerRequest(item.Key, item.Value);
 			}
 		}
 	}
